When a display template uses two different pictures whose file names differ only in folder or extension, such as logo.png and logo.bmp, the export silently puts only one of them in the image folder, and some gadgets then show the wrong picture on the device. A picture whose source file is gone is only touched after the result file is written. The export should report both situations as validation errors naming the files, before any result is written. Templates whose same-named pictures have identical content must keep exporting as they do today.

The image part of ExportImpl takes every image item the gadgets refer to, removes repeated items with Distinct, and copies each source file into the img folder under Path.GetFileNameWithoutExtension of its path. The last argument of CopyFile is true, which I read as permission to overwrite. So the target name depends only on the base name, and neither the folder nor the extension of the source survives the copy.

That is where the wrong picture comes from. Distinct works on items, not on target names, so two items with different files but equal base names both pass through the loop and both land on the same target. The later copy replaces the earlier one, and nothing in the loop notices. The comment above it says gadgets address an image as /img/ followed by the name without extension, so both gadgets ask for the same name and get the same bytes.

Take one gadget with C:\a\logo.png and another with C:\b\logo.bmp. Under the present lines the loop runs twice, first writing img\logo from the png and then writing img\logo from the bmp. The export finishes with one file in the folder, and the first gadget shows the bmp. With the new check, the two paths fall under the single name logo, their contents differ, and one validation error comes out that names both paths and the shared name.

A missing source file has a related flaw. The loop never looks at whether source.LocalPath exists; it goes straight to CopyFile, which probably throws. By then document.GetBytes has been written to ResultFile, so a failure at this point leaves a result whose pictures are incomplete. For C:\a\pump.png that has been deleted, the present code reaches the copy only after that write. The new check emits an error that names the path and the export name pump.

The obvious alternative is to give colliding files unique names, say by keeping the extension or adding a number. I reject it because the name is an agreement with the gadgets: they address the picture by base name, and that address is probably built in the gadget export code, not here. Changing only the copy would break every gadget that uses a renamed picture, and changing the addressing would alter what the display receives. Telling the user to rename a file is the smaller and more honest step.

The next question is where the check belongs. ValidateDataModelImpl already exists to judge the model before the export, and ExportImpl is the step that writes. EmitValidationResult with an error presumably makes ContainsError true, as the guard at the top of each step suggests, so an error emitted during validation keeps the export from starting. I still want to confirm that link when testing, because the whole benefit of reporting early rests on it.

I do not put the check inside EwMkDisplayTemplateValidator. ValidateDataModelImpl reaches that class through an as cast, and when the platform's validator is of another type, nothing is validated at all. The images are copied regardless of which validator is configured, so the check has to run regardless too. I therefore call ValidateImageFiles after the conditional call, and I mend the comment that says the step passes silently, since that no longer holds for images.

Not every shared name is an error. A project may hold the same logo in two folders, and today that works: the second copy overwrites the first with identical bytes. Rejecting such templates would break exports that are correct. HaveSameContent therefore compares the lengths first and then the bytes, and only a real difference counts as a conflict. With C:\a\logo.png and C:\b\logo.png holding the same bytes, no error appears and img\logo has the same content as before.

The check and the copy must agree on what counts as one name, or the check proves nothing. I put the collection of paths and their grouping into GetImageFiles and let both use it. It follows the same route as the present loop: references to elements, null elements skipped, sources read from SourceProperty, null sources skipped, then LocalPath. The copy then takes the first path of each group, which is safe because validation has already established that the others match it.

Letter case needs a decision. The working directory is most likely on Windows, where Logo and logo name the same file, so the overwrite happens there even when the names differ in case. I compare both the paths and the export names with StringComparer.OrdinalIgnoreCase. One file referred to through two spellings collapses into one path and raises nothing. Whether the display itself distinguishes case is a separate matter that I leave as it is.

Missing files and conflicts can occur under the same name. If C:\a\logo.png exists and C:\b\logo.bmp does not, comparing contents would itself throw. So ValidateImageFiles first reports each missing path and then compares only the files that exist. In that example there is one error, about the bmp, and no conflict message, because only one file is left to compare. When three files share a name, the others are compared against the first until one differs, and the message lists all that exist.

The timing changes a little. Reading files during validation costs something, but only for names that occur more than once, and only fully when the lengths agree. The ordinary template, where each picture has its own name, pays for two existence checks per file. An image file that vanishes between validation and export still fails at the copy as it does now; I see no point in guarding against that small window.

Callers do not need to change. EwMkDisplayTaskBundleExporter is constructed from EwMkDisplayTemplateExporter.Bundle, and the task methods keep their names, parameters and Task attributes. The three helpers are private. What a caller does notice is that a template with conflicting or missing pictures now ends with validation errors instead of a finished export with a wrong picture or a failure during copying.

A test should pin down the outcomes separately. Two files with one base name and different bytes give exactly one error, and ResultFile is not written. The same pair with equal bytes exports one file under that name. A missing file gives one error that names its path. One file used by several gadgets gives no error and one copy. I would also run the conflict case with a validator of another type, because that is the path where the current step checks nothing.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Validates the data model for the Embedded Wizard HMI template export.
+        /// Validates the data model for the Embedded Wizard HMI template export, including the
+        /// image files its gadgets use: each of them must exist, and different images must not
+        /// share the name under which they are exported.
         /// </summary>
         /// <param name="parameters">An object that specifies the export settings.</param>
         [Task(ValidateDataModelTask, InitExportDirectoryTask)]
@@ -115,10 +117,12 @@
                 return;
             }
 
-            // If the deploy platform's validator is not an EwMkDisplayTemplateValidator, no
-            // validation takes place and the step passes silently.
+            // If the deploy platform's validator is not an EwMkDisplayTemplateValidator, only the
+            // image files are validated.
             var validator = parameters.DeployPlatform.Validator as EwMkDisplayTemplateValidator;
             validator?.ValidateDataModel(parameters);
+            // The export copies the images whatever the validator is, so they are always checked.
+            ValidateImageFiles(parameters);
         }
 
         /// <summary>
@@ -126,7 +130,8 @@
         /// of the template item, its pages and their gadgets (the link properties and the links
         /// the gadget metadata lists), writes the 010 document (metadata and one page per editor
         /// page, the page id being its position) and copies the images the gadgets use into the
-        /// working directory's <c>img</c> folder, named as the gadgets address them.
+        /// working directory's <c>img</c> folder, named as the gadgets address them. Files that
+        /// share such a name have the same content once validated, so one is copied per name.
         /// </summary>
         /// <param name="parameters">An object that specifies the export settings.</param>
         [Task(ExportTask, ValidateDataModelTask)]
@@ -171,14 +176,48 @@
 
             // The gadgets address an image as /img/<file name without extension>; the upload task
             // sends each file of the img folder to the display's image folder under its own name.
+            // The validation step has rejected different images with the same name, so the first
+            // file of a name stands for all of them.
             var imageDirectory = new DirectoryInfo(Path.Combine(parameters.WorkingDirectory.FullName, "img"));
-            foreach (var imageItem in gadgets.SelectMany(GetImageResources).Select(reference => reference.Element).Where(item => item != null).Distinct()) {
-                Uri source = HmiResourceItemProperties.SourceProperty.Get(imageItem);
-                if (source != null) {
-                    imageDirectory.CreateDirectory(GT._("Error during creation of export directory"));
-                    new FileInfo(source.LocalPath).CopyFile(new FileInfo(Path.Combine(imageDirectory.FullName, Path.GetFileNameWithoutExtension(source.LocalPath))), true);
-                }
-            }
+            foreach (var imageFiles in GetImageFiles(gadgets)) {
+                imageDirectory.CreateDirectory(GT._("Error during creation of export directory"));
+                new FileInfo(imageFiles.First()).CopyFile(new FileInfo(Path.Combine(imageDirectory.FullName, imageFiles.Key)), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error for every image file that does not exist and for every export name
+        /// that stands for image files with different content.
+        /// </summary>
+        /// <param name="parameters">An object that specifies the export settings.</param>
+        private static void ValidateImageFiles(EwMkDisplayTemplateExportParameters parameters) {
+            IEnumerable<GadgetBase> gadgets = parameters.TargetTemplate.EditorPages.Cast<GraphicEditorPageImpl>().SelectMany(page => page.Gadgets);
+            foreach (var imageFiles in GetImageFiles(gadgets)) {
+                foreach (string missingFile in imageFiles.Where(path => !File.Exists(path))) {
+                    parameters.EmitValidationResult(ValidationResult.CreateError(
+                        SH.Format(GT._("Image file '{0}' for the display image '{1}' does not exist"),
+                            missingFile, imageFiles.Key)));
+                }
+                // Copies of one image in several places are harmless; only files that differ
+                // would replace each other's picture on the display.
+                string[] existingFiles = imageFiles.Where(path => File.Exists(path)).ToArray();
+                if (existingFiles.Skip(1).Any(path => !HaveSameContent(existingFiles[0], path))) {
+                    parameters.EmitValidationResult(ValidationResult.CreateError(
+                        SH.Format(GT._("Different image files share the display image name '{0}' and must be renamed: {1}"),
+                            imageFiles.Key, string.Join(", ", existingFiles))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two existing files have the same content.
+        /// </summary>
+        /// <param name="firstPath">The path of the first file.</param>
+        /// <param name="secondPath">The path of the second file.</param>
+        /// <returns><c>true</c> if both files hold the same bytes, otherwise <c>false</c>.</returns>
+        private static bool HaveSameContent(string firstPath, string secondPath) {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         /// <summary>
@@ -274,6 +313,25 @@
         }
 
         /// <summary>
+        /// Gets the paths of the image files used by the given gadgets, grouped by the name under
+        /// which they are exported (the file name without extension).
+        /// </summary>
+        /// <param name="gadgets">The gadgets to get the image files of.</param>
+        /// <returns>One group per export name, each path being contained only once.</returns>
+        private static IEnumerable<IGrouping<string, string>> GetImageFiles(IEnumerable<GadgetBase> gadgets) {
+            // Names that differ only in case address the same file in the working directory, so
+            // case is ignored for the paths and for the export names.
+            return gadgets.SelectMany(GetImageResources)
+                .Select(reference => reference.Element)
+                .Where(item => item != null)
+                .Select(item => HmiResourceItemProperties.SourceProperty.Get(item))
+                .Where(source => source != null)
+                .Select(source => source.LocalPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets <see cref="ItemReference"/> referenced by given <paramref name="gadget"/>.
         /// </summary>
         /// <param name="gadget">The gadget to get image resources of.</param>
